When a disk's analysis options cannot be turned into XML, saving them still wipes what was stored: the earlier options are replaced by an empty value, and the disk later loads as having none. A failed save should leave the disk's previously stored options untouched, so they still load afterwards. It should still be logged, raise no exception, and not stop other disks from being saved.

Serialize catches every exception, logs that the options for the disk cannot be serialized, and returns an empty string. SaveOptions does nothing to tell that result from a real one. It issues the DELETE for the disk's row first, and only afterwards calls Serialize while filling the new entity, so the empty text goes into the inserted row. Nothing throws, so there is no reason for the transaction to roll back, and the good row is gone. The comment in the catch block even says that the empty value is stored and later read back as null.

Two things have to change together. The failure must be distinguishable from a successful result, and it must be known before the DELETE runs. I turn the private helper into TrySerialize, which returns a bool and hands the XML out through a parameter, and I call it at the top of SaveOptions. Comparing the returned string with an empty one would also work, but it keeps failure disguised as data, which is how the loss came about. Letting the exception escape is the other obvious route. It would protect the old row through rollback, but it would make a save that is quiet today start throwing, and in a batch sharing one transaction it would probably undo the other disks' saves as well. Logging and returning keeps the present tolerance.

Take disk 7 with a valid XML row, and new options on which the serializer throws. Under the present lines the message is logged, the row is deleted and a row with an empty value takes its place, so the next load gives null. Under the new lines the same message is logged, TrySerialize gives false, and SaveOptions returns before the DELETE, so the old XML is still there to load. For disk 8, whose options serialize properly, both versions delete the old row and insert one holding the new XML.

A disk that has no row yet behaves slightly differently in storage: a failed first save now leaves no row, where it used to leave one with an empty value. Loading should still give null in that case, since an absent row probably reaches the same null result as an empty value. Rows already emptied by earlier failures are not repaired; they stay until the next successful save. The visible difference for callers is that DiskSource.AnalysisOptions, which goes through LoadOptions, can return the earlier options after a failed save instead of null. Those may be older than what the user last chose, but the log records the failure, and older options are better than none.

A test should store valid options, save again with options that make the serializer throw, and check that loading returns the first set and that the message was logged. A second one should run a batch with one failing disk and one good disk, and check that the good one is saved. The comments describing the empty value and the unconditional replacement become false, so they change too.

@@ -91,23 +91,29 @@
         Session.RunWithTransaction(transaction => SaveOptions(transaction, diskId, options));
     }
 
-    private static string Serialize(DiskAnalysisOptions settings)
-    {
+    /// <summary>
+    /// Returns false when the options cannot be written as XML. The failure is logged here, and no
+    /// partial text is handed out.
+    /// </summary>
+    private static bool TrySerialize(DiskAnalysisOptions settings, out string serializedSettings)
+    {
+        serializedSettings = null;
         try
         {
             var serializer = new XmlSerializer(typeof(DiskAnalysisOptions));
             using (var writer = new StringWriter())
             {
                 serializer.Serialize(writer, settings);
-                return writer.ToString();
+                serializedSettings = writer.ToString();
+                return true;
             }
         }
         catch
         {
             ((IBasicLogger)AppServices.SecondaryStore).LogMessage("Cannot serialize analysis options for disk ID {0}", settings.DiskId);
-            // The empty string is still stored by SaveOptions, and Deserialize later reads it back
-            // as null.
-            return string.Empty;
+            // Reported as a result rather than rethrown, so SaveOptions can keep the stored row
+            // without failing the whole transaction.
+            return false;
         }  
     }
 
@@ -139,10 +145,16 @@
     }
 
     /// <summary>
-    /// Each call replaces any earlier SettingKind.Disk row for the same disk with a new row.
+    /// Replaces any earlier SettingKind.Disk row for the same disk with a new row. When the options
+    /// cannot be serialized, nothing is written and the earlier row stays as it is.
     /// </summary>
     private static void SaveOptions(IDbTransaction tran, int diskId, DiskAnalysisOptions settings)
     {
+        // Serialized before the delete, so options that cannot be written never cost the disk the
+        // row it already has.
+        if (!TrySerialize(settings, out var serializedSettings))
+            return;
+
         var storage = Storage;
         // The delete and the following insert share the transaction, so a failed insert does not
         // leave the disk with its old row removed once the transaction is rolled back.
@@ -162,7 +174,7 @@
         var setting = new DiskAnalysisSettings();
         ((DiskBackedEntity<DiskAnalysisSettings>)setting).SetDiskId(diskId);
         setting.SetId(SettingKind.Disk);
-        setting.SetValue(Serialize(settings));
+        setting.SetValue(serializedSettings);
         storage.InsertEnumerableInTransaction(tran, new[] { setting });
     }
 
